A transition whose instruction list is just the default condition stops being recognised as default when the list also holds a line of only spaces, or when a tab is used as spacing. Whitespace carries no meaning there, so such a rung should still count as default.

The instruction list check keeps every line that is not null or empty, requires exactly two of them, then compares each with its spaces taken out against LD0 and ENDT. The two steps disagree about what blank means. The filter uses string.IsNullOrEmpty, so a line holding three spaces counts as an instruction, although the comparison reduces it to an empty string. The comparison splits only on the space character, so a tab stays in the text and breaks the match.

With the lines "LD 0", "ENDT" and "   ", the filter keeps three lines, the count test fails and the result is false. With "LD", a tab and "0" followed by "ENDT", the count is two, but the first line still contains its tab and does not equal "LD0", so the result is again false. Once whitespace is ignored in both steps, the first list shrinks to two lines and the second reduces to "LD0" and "ENDT", and both give true.

I use string.IsNullOrWhiteSpace for the filter and pass a null char array to Split, which then separates on any whitespace character. Both follow the same definition of whitespace, so a line that survives the filter always has some text left to compare. Adding only the tab to the separator array would be narrower, but it would leave the filter and the comparison with different ideas of a blank line. The null needs a cast to char[] so that the overload is unambiguous. The expected text is a literal with a plain space, so its own split can stay as it is.

The comparison stays strict otherwise: "LD 01" still becomes "LD01" and fails, and "ld 0" fails because Equals is case-sensitive. A list of "LD 0" and "   " is false today at the comparison and becomes false at the count. Tests should pin the two lists above as default, and "LD 01", lower case and a third real instruction as not default. The comments that describe space-only handling have to follow the new behaviour.

@@ -519,30 +519,31 @@
                 return false;
             }
 
-            // Null or empty lines are dropped. Lines made only of spaces are kept and then fail
-            // the comparison below, since they reduce to an empty string.
-            List<InstructionLineEntity> instructions = currentRungController.Entity.InstructionLines.Where(i => !string.IsNullOrEmpty(i.InstructionLine)).ToList();
+            // Null or empty lines and lines made only of whitespace are dropped, since they hold
+            // no instruction.
+            List<InstructionLineEntity> instructions = currentRungController.Entity.InstructionLines.Where(i => !string.IsNullOrWhiteSpace(i.InstructionLine)).ToList();
 
             if (instructions.Count() != 2)
             {
                 return false;
             }
 
-            // Each line is compared with all spaces removed. "LD   0" becomes "LD0" and matches,
-            // while "LD 01" becomes "LD01" and fails. Only the space character is stripped, and
-            // Equals compares case-sensitively, so "ld 0" fails.
-            string[] instructionArray1 = instructions[0].InstructionLine.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries).ToArray();
+            // Each line is compared with all whitespace removed. "LD   0" becomes "LD0" and
+            // matches, while "LD 01" becomes "LD01" and fails. A null separator array makes Split
+            // cut at any whitespace character, tabs included. Equals compares case-sensitively,
+            // so "ld 0" fails.
+            string[] instructionArray1 = instructions[0].InstructionLine.Split((char[])null, StringSplitOptions.RemoveEmptyEntries).ToArray();
             string instruction1 = instructionArray1.Aggregate(string.Empty, (current, s) => current + s);
 
-            // The expected first line is built the same way, so it reduces to "LD0".
+            // The expected first line holds only a plain space, so it reduces to "LD0".
             string[] instructionArray2 = ("LD" + " 0").Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries).ToArray();
             string instruction2 = instructionArray2.Aggregate(string.Empty, (current, s) => current + s);
 
-            string[] instructionArray3 = instructions[1].InstructionLine.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries).ToArray();
+            string[] instructionArray3 = instructions[1].InstructionLine.Split((char[])null, StringSplitOptions.RemoveEmptyEntries).ToArray();
             string instruction3 = instructionArray3.Aggregate(string.Empty, (current, s) => current + s);
 
-            // Both lines must match, and the second one, with its spaces removed, must be exactly
-            // "ENDT".
+            // Both lines must match, and the second one, with its whitespace removed, must be
+            // exactly "ENDT".
             return instruction1.Equals(instruction2) && instruction3.Equals("ENDT");
         }
 
